The luck page tests only ever store a person born south and west of Greenwich, with a negative time zone. A page that ignored the N/E/S/W letters and made every coordinate and offset negative would still pass. I want a page test for a person born north and east, ahead of GMT, checked against the score for their own birth place.

Today `AssertShowsLuck(Content page)` has one person's birth data built into it. It calls `Mobluck.GetScore` with -34.60, -58.38 and -3.00, and builds the Person from 15 Mar 1985 21:45 at those same values. Its own comment says the stored text fields become signed numbers with south and west negative. Every page test stores Lucia, so only the negative branch of that conversion is ever checked. Take a page that ignored `LatDir` and `LongDir` and always made latitude, longitude and timezone negative. For Lucia it produces -34.60, -58.38 and -3 and passes. For someone stored as 35.68 N, 139.69 E, +09.00 it would judge against -35.68, -139.69 and -9. No test would notice.

The smallest fix that follows the existing structure is to make the assertion take the birth moment, signed latitude, signed longitude and GMT offset as parameters. The Lucia-specific form stays as a one-line overload, so the two calls in the first page test keep working unchanged. The parameterised form passes the same values both to `GetScore` and to `Born`. The offset is a decimal for `GetScore` and is cast to double for `Born`'s `GMTDiff`, just as the literal -3.00m and -3.00 pair does today.

I considered a second static `UserData` next to Lucia. The new test is the only user, so I keep the record local to it. I also considered turning the first page test into a theory over several people. That would repeat the picker-change half for every case without adding coverage of the sign conversion.

The new fact follows the same pattern as the first page test: `StartNew`, `InsertUserDataInfo`, `Restart`, then `ViewFirstPerson`. The person is born in Tokyo, 2 Nov 1990 6:10 AM, at 35.68 N, 139.69 E, with timezone "+09.00". The test checks the name and the birth line, which should read "2 Nov 1990 6:10 AM, Tokyo, Japan" by the same format Lucia's line follows. It checks that the main grid shows and the no-data grid does not. Then it asserts the full luck view against `GetScore` at 35.68, 139.69 and 9 with a Person born 1990-11-02 06:10. Writing the eastern offset with an explicit plus mirrors the "-03.00" form. This is probably how the app stores positive offsets, but that still has to be checked. A plain "09.00" would parse to the same 9 with `decimal.Parse`.

The header comment says the page tests store one person born south and west. That stops being true, so it now says the stored person is born either south and west or north and east. The comment above the assertion keeps its description of Lucia's conversion, moved onto the wrapper that still encodes it. Nothing in `GetScoreJudgesTheMomentGiven` or the lucky-number test changes, and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
- * Tests the luck page and the Mobluck scoring helpers. The page tests store one person born south
- * and west of Greenwich, restart the app and open that person from Home. They then compare every
+ * Tests the luck page and the Mobluck scoring helpers. The page tests store one person, born either
+ * south and west or north and east of Greenwich, restart the app and open that person from Home.
+ * They then compare every
  * label and bar with what Mobluck.GetScore returns for the same moment and birth place, both on
  * opening and after the pickers change. Another page test points the page's record URL at an
  * unreachable address and expects the no-data view. The remaining tests call Mobluck directly:
@@ -41,14 +42,19 @@
         }
 
         // What the page must show for Lucia at the moment its pickers hold, judged at her birth place.
-        static void AssertShowsLuck(Content page)
+        // The stored text fields become signed numbers here: 34.60 S is -34.60, 58.38 W is
+        // -58.38, and timezone -03.00 is -3.
+        static void AssertShowsLuck(Content page) =>
+            AssertShowsLuck(page, new DateTime(1985, 3, 15, 21, 45, 0), -34.60m, -58.38m, -3.00m);
+
+        // What the page must show for a person born at the given local time, signed latitude and
+        // longitude (south and west negative) and GMT offset in hours, judged at that birth place.
+        static void AssertShowsLuck(Content page, DateTime birth, decimal lat, decimal longi, decimal gmtDiff)
         {
             // The moment is the picker date plus the picker time, so the expected score follows
             // whatever the page currently holds.
             var moment = page.FindByName<DatePicker>("DatePicker").Date + page.FindByName<TimePicker>("TimePicker").Time;
-            // The stored text fields become signed numbers here: 34.60 S is -34.60, 58.38 W is
-            // -58.38, and timezone -03.00 is -3.
-            var expected = Mobluck.GetScore(moment, -34.60m, -58.38m, -3.00m, Born(new DateTime(1985, 3, 15, 21, 45, 0), -34.60m, -58.38m, -3.00));
+            var expected = Mobluck.GetScore(moment, lat, longi, gmtDiff, Born(birth, lat, longi, (double)gmtDiff));
             Assert.Equal(moment.ToString("d MMM yyyy"), page.FindByName<Label>("CurrentDate").Text);
             Assert.Equal(moment.ToString("h:mm tt"), page.FindByName<Label>("CurrentTime").Text);
             Assert.Equal(expected.Item2 + "%", page.FindByName<Label>("OverLuckLabel").Text);
@@ -123,6 +129,24 @@
         }
 
         [Fact]
+        public void APersonBornNorthAndEastIsJudgedWithPositiveCoordinatesAndOffset()
+        {
+            TestPhone.StartNew();
+            // Born in Tokyo: north and east, nine hours ahead of GMT, so every stored field must
+            // become a positive number.
+            InsertUserDataInfo(new UserData { Name = "Aiko", Dob = "2 Nov 1990", BirthTime = "6:10 AM", City = "Tokyo", Country = "Japan", Longitude = "139.69", LongDir = "E", Latitude = "35.68", LatDir = "N", Timezone = "+09.00" });
+            TestPhone.Restart();
+
+            var page = ViewFirstPerson();
+
+            Assert.Equal("Aiko", page.FindByName<Label>("UserName").Text);
+            Assert.Equal("2 Nov 1990 6:10 AM, Tokyo, Japan", page.FindByName<Label>("BirthLabel").Text);
+            Assert.True(page.FindByName<Grid>("MainGrid").IsVisible);
+            Assert.False(page.FindByName<Grid>("NoDataGrid").IsVisible);
+            AssertShowsLuck(page, new DateTime(1990, 11, 2, 6, 10, 0), 35.68m, 139.69m, 9.00m);
+        }
+
+        [Fact]
         public void WithNoServiceTheNoDataViewShows()
         {
             TestPhone.StartNew();
